Chat history replies are displayed according to whichever history request went out last, not the one they answer. If a player scrolls back for older messages while a conversation is still loading, the first load is drawn as an older page and cached messages are left out. Each reply, world or private, should be displayed the way its own request asked. A full reload requested later for the same conversation should still win over an earlier older-page load. A reply that belongs to no outstanding request, or comes far too late, should redraw the whole conversation. Existing callers must keep working unchanged.

The service has two ways to show a history reply. A history reply dispatches only the staged messages, so that the view can put them above what it already shows. A full refresh first moves the staged messages into the stored dictionary and then dispatches everything stored for the conversation. The choice between the two rests on one boolean, isGettingHistory, which both SendGetChatList and SendGetPriChatList overwrite as they send.

That boolean describes the most recent request, while the code that reads it runs when some reply arrives. The two are the same thing only if no second request leaves before the first reply is in. The comment in SendGetChatList admits as much. World and private requests also share the flag, although they are answered under different commands and have nothing to do with each other.

Take a world load sent as SendGetChatList(8, 0, 100, false), followed before any reply by SendGetChatList(30, 0, 100, true). The flag is false after the first call and true after the second. When the eight messages arrive, CreateGroupMsgList sees true, dispatches CREATE_GROUP_CHAT_ITEM_HISTORY with the staged queue, drains it, and skips CREATE_GROUP_CHAT_ITEM. Anything already in GroupChatMsgInfos is never sent to the view by that reply, and the second reply takes the history path too.

The two wrong outcomes are not equally bad. A full refresh shown where a history page was wanted still contains every stored message and probably costs only the scroll position. A history page shown where a full refresh was wanted can leave messages off the screen. Whenever the service is unsure, it should therefore lean towards the full refresh, and that settles most of the corner cases below.

Two booleans, one per channel, would be the smallest step, but they fail on the example above, because both requests there are world requests. Passing a token through the packet would be exact, but it touches the protocol, which the server also has to understand. What remains is to remember, on the client, each request that is still unanswered, and to pair it with its reply on arrival.

So I keep two lists of unanswered requests, oldest first, one for CmdGetGroupChat and one for CmdGetPrivateChat. Each entry holds the conversation it targets, whether it asked for history, and when it was sent. The entry is recorded before sendMsg, the same point at which the flag is set today, so even a reply handled synchronously finds it. This relies on the server answering requests of one kind in the order they were sent, which is probably true over a single socket but still has to be checked.

Order alone is fragile if one reply goes missing, so I also use what the reply says about itself. Group messages carry a GroupId, and GetUserIdFromMsg gives the peer of a private message. The reply takes the oldest entry for that conversation, and any older entries that were skipped are dropped. An empty reply names no conversation, so it takes the oldest entry of its kind. With requests pending for peers 7 and 9, a reply holding messages with 9 takes the second entry and discards the first. If the answer for 7 turns up after all, it finds no entry and is treated as a full refresh.

SendGetPriChatList has a default friendUid of 0, which names no particular peer. Recording it literally would mean that no reply ever matched, so I store such a request as one that accepts any conversation. For groups, 0 is the world channel itself and stays an ordinary id. That is why the translation belongs in the private send method and not in the shared matching code.

There is one order in which the present flag does the right thing, and I want to keep it. If a history request is pending and a full load for the same conversation follows, the flag ends up false and both replies are shown in full. Pure pairing would show the first as a history page, possibly in a window that has just been reopened and is still empty. When a full request is recorded, earlier entries for the same conversation are therefore turned into full ones. Entries for other conversations are left alone.

A dropped connection leaves entries that nobody will answer. Left in place, they would be taken by later replies for the same conversation. I discard entries older than 15000 milliseconds each time the lists are used. The comparison is strict, so an entry aged exactly 15000 is still valid. A history reply slower than that becomes a full refresh, which is the harmless direction. I measure with Environment.TickCount rather than the wall clock, so changing the device time has no effect, and the subtraction survives the counter wrapping around.

On the private side the target helps in a second way. CreateMsgList works on CurrentOpenChatUserId, not on the peer the reply concerns. If a history reply for peer 7 arrives while 9 is open and 9 happens to have staged messages, the present code can dispatch those as an older page for 9. I treat the reply as history only when its request targeted the open conversation or named none, and otherwise the staged messages for 9 lead to a full refresh.

With the example run again, the first world reply takes the entry with history false, drains the queue and dispatches CREATE_GROUP_CHAT_ITEM with everything stored for the current group. The second takes the entry with history true and dispatches CREATE_GROUP_CHAT_ITEM_HISTORY with its new messages. If the second brings nothing new, the empty-queue CREATE_GROUP_CHAT_ITEM_ONLINE event still fires first, as it does now.

Pairing gives each of the two reply cases a step of its own, so I move their bodies out of the switch into a method each. The copying of fields, the isMsgStoredInMem check, the staging and the order of events stay as they are, and the result reaches CreateMsgList and CreateGroupMsgList as an argument. The public signatures do not change. Callers such as MainUIView read the counts of the staged collections, and those are filled and emptied as before. I search the list with a plain loop instead of a predicate, because delegates over hotfix types probably need registering with ILRuntime.

Tests can drive netDataHandler directly, as an existing one does for CmdPushGroupChat. They should pin a full world request followed by a history one, with the replies dispatching the full event and then the history event. The reverse order should give two full refreshes. Interleaved world and private requests should not affect each other, an empty reply should use up exactly one entry, and a reply with no request behind it should dispatch the full event. The 15000 millisecond limit is harder to test without waiting, since the tick count is read directly, and I accept that for a fallback that errs towards showing more.

@@ -4,10 +4,10 @@
  * messages go into a queue capped at 100, private messages into ChatMsgInfosTemp. They are later
  * moved into the model's dictionaries and persisted with AddSave. UI work is done only through
  * dispatchEvent and depends on CurrentOpenChatUserId, where -1 means the window is closed, 0 means
- * the world channel and any other value is a private peer's uid. The isGettingHistory flag is set
- * when a request is sent and read when its response arrives, which decides between a history event
- * and a full refresh event. init must run first, because it resolves the models and the socket and
- * registers this handler.
+ * the world channel and any other value is a private peer's uid. Every history request is remembered
+ * until its response arrives, and the response is paired with it to decide between a history event
+ * and a full refresh event. A response without a matching request is shown as a full refresh. init
+ * must run first, because it resolves the models and the socket and registers this handler.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,16 @@
         /// </summary>
         public const int WORLD_CHANNEL_GROUP_ID = 0;
         /// <summary>
+        /// How long a history request waits for its reply. After that it counts as lost, for
+        /// example because the connection dropped, and no longer takes part in the pairing.
+        /// </summary>
+        private const int HISTORY_REPLY_TIMEOUT_MS = 15000;
+        /// <summary>
+        /// Stands for "no particular conversation": a private request without a friend uid, or an
+        /// empty reply, which does not tell whom it concerns.
+        /// </summary>
+        private const int ANY_TARGET_ID = -1;
+        /// <summary>
         /// 当前聊天窗口的用户id，为-1时聊天窗口没打开
         /// </summary>
         private int _currentChatUserInfoUid = 0;
@@ -194,11 +204,9 @@
         /// <param name="refreshHistory">true:重置聊天框所有child false:向长度0开始循环setChildWith</param>
         public void SendGetChatList(int count = DEFAULT_MESSAGE_REQUEST_NUM, int groupId = WORLD_CHANNEL_GROUP_ID,  int msgId = 0, bool refreshHistory = false)
         {
-            ///是不是刷新历史记录
-            isGettingHistory = refreshHistory;
-            // isGettingHistory was set just before this line, and the response handler reads it
-            // later. If a second request goes out before the first reply, the flag holds the value
-            // from the later request.
+            // Recorded before sending, so that the reply always finds its own request, whatever
+            // else is sent in the meantime.
+            TrackHistoryRequest(_pendingGroupRequests, groupId, refreshHistory);
             Packet pkt = new Packet();
             pkt.Command = Command.CmdGetGroupChat;
             ReqGetGroupChat req = new ReqGetGroupChat();
@@ -257,8 +265,8 @@
         /// <param name="refreshHistory">true:重置聊天框所有child false:向长度0开始循环setChildWith</param>
         public void SendGetPriChatList(int count = DEFAULT_MESSAGE_REQUEST_NUM, int friendUid = 0, int msgId = 0, bool refreshHistory = false)
         {
-            ///是不是刷新历史记录
-            isGettingHistory = refreshHistory;
+            // A friendUid of 0 names no peer, so the reply may concern anyone.
+            TrackHistoryRequest(_pendingPrivateRequests, friendUid == 0 ? ANY_TARGET_ID : friendUid, refreshHistory);
             // Same packet pattern as SendGetChatList, but with CmdGetPrivateChat and a friend uid
             // instead of a group id.
             Packet pkt = new Packet();
@@ -302,56 +310,10 @@
                     CreateGroupMsg();
                     break;
                 case Command.CmdGetGroupChat:
-                    // Each returned message is copied field by field into a ChatVo. IsSender is
-                    // true when the sender's Uid equals the player's UID. Only messages not
-                    // already in memory are queued.
-                    var rsp = AckGetGroupChat.Parser.ParseFrom(pkt.Body);
-                    var length = rsp.Messages.Count;
-                    for (int i = 0; i < length; i++)
-                    {
-                        ChatVo vo = new ChatVo();
-                        vo.MsgID = rsp.Messages[i].MsgId;
-                        vo.GroupID = rsp.Messages[i].GroupId;
-                        vo.SendTime = rsp.Messages[i].SendTime;
-                        vo.Content = rsp.Messages[i].Content;
-                        vo.Uid = rsp.Messages[i].Sender.Uid;
-                        vo.Menpai = rsp.Messages[i].Sender.Menpai;
-                        vo.Avatar = rsp.Messages[i].Sender.Avatar;
-                        vo.Sex = (int)rsp.Messages[i].Sender.Sex;
-                        vo.IsSender = vo.Uid == _gameModel.UID;
-                        // 消息放入临时背包，不直接放入本地，避免历史消息缺失的情况
-                        if (!_chatModel.isMsgStoredInMem(vo.MsgID))
-                            Enqueue(GroupChatMsgInfosTemp, vo);
-                    }
-                    // The second number is the whole queue size, which can include pushed messages
-                    // staged before this response.
-                    Debug.Log(string.Format("收到 {0}个消息 有{1}个新消息", rsp.Messages.Count, GroupChatMsgInfosTemp.Count));
-                    /// 重刷聊天栏 == true 保证数据一致性
-                    if (GroupChatMsgInfosTemp.Count == 0)
-                    {
-                        dispatchEvent(GlobalEvent.CREATE_GROUP_CHAT_ITEM_ONLINE);
-                    }
-                    CreateGroupMsgList();
+                    HandleGroupHistoryReply(pkt);
                     break;
                 case Command.CmdGetPrivateChat:
-                    // The response is parsed as PushPrivateChat. Each message not already in
-                    // memory is staged and gets a sidebar tab if needed, and CreateMsgList then
-                    // decides how to display it.
-                    var rsps = PushPrivateChat.Parser.ParseFrom(pkt.Body);
-                    var lengths = rsps.Messages.Count;
-                    for (int i = 0; i < lengths; i++)
-                    {
-                        // 消息放入临时背包，不直接放入本地，避免历史消息缺失的情况
-                        if (!_chatModel.isMsgStoredInMem(rsps.Messages[i].MsgId))
-                        {
-                            // Wraps a single message in a list so that SaveMsg and
-                            // RefreshChatUserItem can be reused unchanged.
-                            List<PrivateChatMsg> msgs = new List<PrivateChatMsg> { rsps.Messages[i] };
-                            SaveMsg(msgs);
-                            RefreshChatUserItem(msgs);
-                        }
-                    }
-                    CreateMsgList();
+                    HandlePrivateHistoryReply(pkt);
                     break;
                 case Command.CmdSendPrivateChat:
                     if (pkt.Result != 0)
@@ -480,10 +442,147 @@
             }
         }
 
-    /// <summary>
-    /// Set by the two history-request methods and read only when their responses arrive.
-    /// </summary>
-    private bool isGettingHistory = false;
+        /// <summary>
+        /// A history request that has been sent and not answered yet.
+        /// </summary>
+        private class HistoryRequest
+        {
+            /// Group id or friend uid, or ANY_TARGET_ID
+            public int TargetId;
+            /// true: show the reply as older messages, false: redraw the whole conversation
+            public bool IsHistory;
+            /// Environment.TickCount at the time of sending
+            public int SentAt;
+        }
+
+        /// <summary>
+        /// Unanswered requests, oldest first. Group and private requests are answered under
+        /// different commands, so each kind has its own list.
+        /// </summary>
+        private readonly List<HistoryRequest> _pendingGroupRequests = new List<HistoryRequest>();
+        private readonly List<HistoryRequest> _pendingPrivateRequests = new List<HistoryRequest>();
+
+        /// <summary>
+        /// Remembers a request until its reply arrives. A full refresh also overrules earlier
+        /// history requests for the same conversation, because the window may have been rebuilt
+        /// since they were sent.
+        /// </summary>
+        private void TrackHistoryRequest(List<HistoryRequest> pending, int targetId, bool isHistory)
+        {
+            RemoveExpiredRequests(pending);
+            if (!isHistory)
+            {
+                foreach (var earlier in pending)
+                {
+                    if (earlier.TargetId == targetId)
+                        earlier.IsHistory = false;
+                }
+            }
+            pending.Add(new HistoryRequest
+            {
+                TargetId = targetId,
+                IsHistory = isHistory,
+                SentAt = Environment.TickCount
+            });
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest request that the reply can belong to, or null if there
+        /// is none. Replies come in sending order, so older requests that are skipped here were
+        /// never answered and are dropped as well.
+        /// </summary>
+        private HistoryRequest TakeHistoryRequest(List<HistoryRequest> pending, int replyTargetId)
+        {
+            RemoveExpiredRequests(pending);
+            for (int i = 0; i < pending.Count; i++)
+            {
+                HistoryRequest request = pending[i];
+                if (replyTargetId == ANY_TARGET_ID || request.TargetId == ANY_TARGET_ID
+                    || request.TargetId == replyTargetId)
+                {
+                    pending.RemoveRange(0, i + 1);
+                    return request;
+                }
+            }
+            return null;
+        }
+
+        private void RemoveExpiredRequests(List<HistoryRequest> pending)
+        {
+            while (pending.Count > 0 && Environment.TickCount - pending[0].SentAt > HISTORY_REPLY_TIMEOUT_MS)
+            {
+                pending.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Stages the group messages of a CmdGetGroupChat reply and displays them the way the
+        /// matching request asked for.
+        /// </summary>
+        private void HandleGroupHistoryReply(Packet pkt)
+        {
+            var rsp = AckGetGroupChat.Parser.ParseFrom(pkt.Body);
+            var length = rsp.Messages.Count;
+            HistoryRequest request = TakeHistoryRequest(_pendingGroupRequests,
+                length > 0 ? rsp.Messages[0].GroupId : ANY_TARGET_ID);
+            // Each returned message is copied field by field into a ChatVo. IsSender is true when
+            // the sender's Uid equals the player's UID. Only messages not already in memory are
+            // queued.
+            for (int i = 0; i < length; i++)
+            {
+                ChatVo vo = new ChatVo();
+                vo.MsgID = rsp.Messages[i].MsgId;
+                vo.GroupID = rsp.Messages[i].GroupId;
+                vo.SendTime = rsp.Messages[i].SendTime;
+                vo.Content = rsp.Messages[i].Content;
+                vo.Uid = rsp.Messages[i].Sender.Uid;
+                vo.Menpai = rsp.Messages[i].Sender.Menpai;
+                vo.Avatar = rsp.Messages[i].Sender.Avatar;
+                vo.Sex = (int)rsp.Messages[i].Sender.Sex;
+                vo.IsSender = vo.Uid == _gameModel.UID;
+                // 消息放入临时背包，不直接放入本地，避免历史消息缺失的情况
+                if (!_chatModel.isMsgStoredInMem(vo.MsgID))
+                    Enqueue(GroupChatMsgInfosTemp, vo);
+            }
+            // The second number is the whole queue size, which can include pushed messages staged
+            // before this response.
+            Debug.Log(string.Format("收到 {0}个消息 有{1}个新消息", length, GroupChatMsgInfosTemp.Count));
+            /// 重刷聊天栏 == true 保证数据一致性
+            if (GroupChatMsgInfosTemp.Count == 0)
+            {
+                dispatchEvent(GlobalEvent.CREATE_GROUP_CHAT_ITEM_ONLINE);
+            }
+            CreateGroupMsgList(request != null && request.IsHistory);
+        }
+
+        /// <summary>
+        /// Stages the private messages of a CmdGetPrivateChat reply, which is parsed as
+        /// PushPrivateChat, adds missing sidebar tabs and refreshes the open conversation.
+        /// </summary>
+        private void HandlePrivateHistoryReply(Packet pkt)
+        {
+            var rsp = PushPrivateChat.Parser.ParseFrom(pkt.Body);
+            var length = rsp.Messages.Count;
+            HistoryRequest request = TakeHistoryRequest(_pendingPrivateRequests,
+                length > 0 ? GetUserIdFromMsg(rsp.Messages[0]) : ANY_TARGET_ID);
+            for (int i = 0; i < length; i++)
+            {
+                // 消息放入临时背包，不直接放入本地，避免历史消息缺失的情况
+                if (!_chatModel.isMsgStoredInMem(rsp.Messages[i].MsgId))
+                {
+                    // Wraps a single message in a list so that SaveMsg and RefreshChatUserItem
+                    // can be reused unchanged.
+                    List<PrivateChatMsg> msgs = new List<PrivateChatMsg> { rsp.Messages[i] };
+                    SaveMsg(msgs);
+                    RefreshChatUserItem(msgs);
+                }
+            }
+            // Older messages of one peer must not be announced as history of another peer whose
+            // conversation has been opened since.
+            bool isHistory = request != null && request.IsHistory
+                && (request.TargetId == ANY_TARGET_ID || request.TargetId == CurrentOpenChatUserId);
+            CreateMsgList(isHistory);
+        }
 
     private bool isGroupChatHasBeenOpened = false;
 
@@ -598,7 +697,8 @@
         /// <summary>
         /// 保证消息完整去刷新回话
         /// </summary>
-        private void CreateMsgList()
+        /// <param name="isHistory">true:只派发更早的消息 false:刷新整个会话</param>
+        private void CreateMsgList(bool isHistory)
         {
             // 只有当聊天界面打开时才会刷新
             if (CurrentOpenChatUserId == -1)
@@ -614,7 +714,7 @@
                 return;
             }
 
-            if (isGettingHistory)
+            if (isHistory)
             {
                 dispatchEvent(GlobalEvent.CREATE_CHAT_ITEM_HISTORY, GetMessagesByUser(ChatMsgInfosTemp, CurrentOpenChatUserId));
                 TempMoveToLocalByUser(CurrentOpenChatUserId);
@@ -814,7 +914,8 @@
         /// history mode dispatches the staged queue, and refresh mode drains the queue and then
         /// dispatches the full sorted list for CurrentGroupId.
         /// </summary>
-        private void CreateGroupMsgList()
+        /// <param name="isHistory">true:只派发更早的消息 false:刷新整个会话</param>
+        private void CreateGroupMsgList(bool isHistory)
         {
             // 只有当聊天界面打开时且聊天界面打开了世界聊天（groupId默认为0）才会刷新
             if (CurrentOpenChatUserId != 0)
@@ -823,7 +924,7 @@
                 return;
             }
 
-            if (isGettingHistory)
+            if (isHistory)
             {
                 dispatchEvent(GlobalEvent.CREATE_GROUP_CHAT_ITEM_HISTORY, GroupChatMsgInfosTemp);
             }
@@ -837,7 +938,7 @@
                 }
                 GroupChatMsgInfosTemp.Dequeue();
             }
-            if (!isGettingHistory)
+            if (!isHistory)
             {
                 dispatchEvent(GlobalEvent.CREATE_GROUP_CHAT_ITEM, GetMessagesByGroup(GroupChatMsgInfos, _chatModel.CurrentGroupId));
             }
